While the results screen counts up the score, the number text is rebuilt every frame even when the whole number shown has not moved, producing garbage during the animation. It should cost nothing on frames where the number is unchanged, with the count looking the same as today.

The count-up is a DOTween float tween from 0 to _core over 0.5 seconds, and its setter runs on every update. Each time it truncates x to an int, calls ToString and assigns the result to Coretex.text. The ease is Ease.InExpo, so x crawls at the start and many consecutive frames truncate to the same integer. Each of those frames still builds a new string that reads exactly like the previous one. The Text component probably ignores an equal string, so the waste I expect is mostly the allocation, in the middle of an animation where a collection pause would be noticeable.

Take _core = 20. InExpo puts the value at about 20 * 2^-5 = 0.6 halfway through, so for the first quarter second the setter keeps producing "0"; at 60 updates a second that is roughly fifteen identical strings. If I remember the integer last written and return early when it repeats, that stretch makes one string. With _core = 0 every update yields "0" today, and afterwards only the first does. A large score gains less, because its integer changes on nearly every frame, and those frames still have to write.

I considered a longer step or snapping the tween, but either could alter which numbers appear. Comparing integers before formatting leaves the duration, the ease and the sequence of displayed values alone. I keep the lambda as the setter and pass the truncated value to a small method, so the same DOTween.To overload is used and the truncation is unchanged.

The remembered value has to be forgotten on each Refresh. SongManager opens this UI by prefab path and calls Refresh for every finished song, so the same instance is probably reused, and a stale 0 would swallow the first write of the next count. Resetting to int.MinValue rather than 0 guarantees that the first step is written, including for a score of 0. A test should pin down that a score of 0 ends on "0", that a score of 20 ends on "20", and that a second Refresh on the same instance counts from "0" again.

@@ -50,6 +50,10 @@
     private bool _once = false;
     private int starCnt;
     private bool _couldRequestReward = true;
+    /// <summary>
+    /// Number last written to Coretex by ShowCore; int.MinValue means none yet for this result.
+    /// </summary>
+    private int _shownCore = int.MinValue;
     public override void Start()
     {
         base.Start();
@@ -178,7 +182,9 @@
 
         Sequence mySequence = DOTween.Sequence();
         mySequence.Append(CoreBg.DOFade(1f, 0.24f));
-        mySequence.Append(DOTween.To(x => Coretex.text = ((int)x).ToString(), 0f, _core, 0.5f).SetEase(Ease.InExpo));
+        // Forget the number of an earlier result so the first step of this count is always written.
+        _shownCore = int.MinValue;
+        mySequence.Append(DOTween.To(x => ShowCore((int)x), 0f, _core, 0.5f).SetEase(Ease.InExpo));
         int _oldcore = 0;
         // The old best is read before SyncSongData stores this result, so Besttex shows the larger
         // of this score and the previous record.
@@ -214,6 +220,18 @@
 
     }
 
+
+    /// <summary>
+    /// Runs on every update of the count-up. The ease starts slowly, so many updates in a row give
+    /// the same whole number; the string is only built when that number changes.
+    /// </summary>
+    private void ShowCore(int _value)
+    {
+        if (_value == _shownCore)
+            return;
+        _shownCore = _value;
+        Coretex.text = _value.ToString();
+    }
 
     public void PlayNewSong(int _id)
     {
